Handle2020BarcodeShared works out which matched row wins twice: once to mark and touch it, and again to return its item. If the two ever drift apart, callers get a different item from the one scanned. Decide it in one place, without changing behaviour.

After the search, the method holds two candidates, foundItem and foundNotPending. The marking block checks whether either is set, then picks foundItem ?? foundNotPending as itemToTouch. Further down, past the not-found check, the same preference is spelled out again as returnItem: foundItem?.Item first, then foundNotPending?.Item. The comment there even admits it is the same choice made for marking. Nothing but that comment ties the two together, so a changed preference in one spot would mark one row and hand back another.

I want the choice made once, before the marking block, and kept in a local that lives until the return. The condition becomes a null check on that local, which is true exactly when either candidate is set. I also rename it to matchedRow, because it can now be null and serves as the result as well as the row to touch. A helper method for the preference would still be called twice, and a single local is enough since neither candidate is assigned again between the two points.

Take foundNotPending as row A and foundItem as row B. Today itemToTouch is B and returnItem is B's item; with matchedRow both come from B. With only A set, A is marked and A's item is returned, before and after. With neither set but found true, for instance after a pallet hit, returnItem is null today, and matchedRow?.Item is null too. If nothing is found, the earlier return null still applies.

One subtle difference is that the present fallback also covers a foundItem whose Item is null. That case already fails at the IsScanned assignment, so it never reaches the return. ItemListPage and ItemCountView both await this method, and its signature and results stay as they are. A test should pin that the returned item belongs to the row stored in ItemToScroll, for a pending match beside a completed one and for a completed match alone, and that a pallet-only hit returns null.

@@ -487,16 +487,18 @@
                     }
                 }
 
+                // The pending match is preferred over the first non-pending one. The same row is
+                // marked here and supplies the returned item below.
+                var matchedRow = foundItem ?? foundNotPending;
                 // The chosen row is recorded for scrolling and marked scanned with the raw barcode
                 // before it is touched.
-                if (foundItem != null || foundNotPending != null)
+                if (matchedRow != null)
                 {
                     found = true;
-                    var itemToTouch = foundItem ?? foundNotPending;
-                    ItemToScroll = itemToTouch;
-                    itemToTouch.Item.IsScanned = true;
-                    itemToTouch.Item.ActualScannedValue = result.Barcode;
-                    await TouchItem(itemToTouch);
+                    ItemToScroll = matchedRow;
+                    matchedRow.Item.IsScanned = true;
+                    matchedRow.Item.ActualScannedValue = result.Barcode;
+                    await TouchItem(matchedRow);
                 }
                 else if (!found && foundPallets != null)
                 {
@@ -518,14 +520,8 @@
                     return null;
                 }
 
-                // The pending match is preferred over the first non-pending one, the same choice
-                // made for marking.
-                var returnItem = foundItem?.Item;
-                if (returnItem == null)
-                {
-                    returnItem = foundNotPending?.Item;
-                }
-                return returnItem;
+                // Null when the hit was handled without a matched row, such as an item on a pallet.
+                return matchedRow?.Item;
             }
             return null;
         }
